When a new road is pulled out of a crossing element, its second marker lands wherever the mouse is, so the first segment rarely leaves the element straight. Keeping it square to the crossing takes careful hand placement. Holding Shift while drawing or extending a road from a crossing element should keep that marker on the element's outward axis, so straight exits are easy to make.

OQOOOODDCD takes the mouse position `pos` and the element centre `posCompare`, and raises `pos` to the element's height when it is lower. When no road is in progress it creates a two-marker road once the mouse is more than 5 units from the centre. While a road is being drawn it destroys the road when the mouse comes back within 5 units. Otherwise it writes `pos` into `markersExt[1]`, unless a snap target `ODDDOCOCOQ` overrides it with that element's centre. Nothing ever changes the horizontal direction of `pos`, so the first segment's heading is whatever the cursor gives.

I want a small static helper that leaves `pos` alone unless `Event.current` reports Shift. With Shift held, it projects `pos` onto the horizontal line from the crossing's pivot through the element centre. The direction from pivot to element centre is the natural "outward" axis and needs only the transform already in use. Building the axis from `leftIndentV3` and `rightIndentV3` is the other option the file suggests, but the perpendicular of that edge has no fixed sign, so the road could end up pointing into the crossing. The helper keeps `pos.y`, so the existing height raise still holds. It clamps the distance along the axis at zero, so a cursor behind the element collapses onto the element centre. If the centre sits on the pivot, the axis is degenerate and `pos` comes back unchanged.

I call the helper in two places. In the creation branch it runs before the 5-unit test, so that test and the new second marker both use the constrained point. In the move branch it goes inside the `else` that recomputes `posCompare` from `OCQDCOCDODElement`. That branch is the one where `OCQDCOCDODScript` is still set, and placing the call there also puts it ahead of the destroy test. Dragging behind the crossing with Shift then removes the road, just as dragging back onto the element does, and never leaves a marker sitting on the element centre. An active snap target still replaces `pos` afterwards, so snapping wins over the constraint. Without Shift every path gives exactly what it gives today. The two comments about the 5-unit tests need to say that the constrained position is what gets measured.

Take a crossing pivot at (0,0,0) with an element centre at (10,0,0). A cursor at (20,0,6) gives a distance of about 11.66 today, and the road is created with its marker at (20,0,6). With Shift, the marker becomes (20,0,0) at distance 10, so the road still gets created, now straight out. A cursor at (4,0,8) is 10 units away and creates a slanted road today. With Shift, the distance along the axis is -6, clamped to 0, so the point becomes (10,0,0) at distance 0 and no road is created.

A test should pin down three things: the projection onto the axis with height kept, the clamp behind the element, and the unchanged result when the centre sits on the pivot or Shift is not held.

@@ -321,6 +321,29 @@
         }
 
         /*****
+        constrain to element axis
+        *****/
+        // While Shift is held, pos is projected onto the horizontal line that runs from the
+        // crossing's pivot out through the element centre. Its height is kept, and positions
+        // behind the element are pulled back onto the element centre.
+        static Vector3 ConstrainToElementAxis(Vector3 pos, Vector3 elementCenter, ERCrossingPrefabs crossing)
+        {
+            if (Event.current == null || !Event.current.shift || crossing == null) return pos;
+            Vector3 axis = elementCenter - crossing.transform.position;
+            axis.y = 0;
+            // An element centred on the pivot gives no usable direction.
+            if (axis.sqrMagnitude < 0.0001f) return pos;
+            axis.Normalize();
+            Vector3 offset = pos - elementCenter;
+            offset.y = 0;
+            float along = Vector3.Dot(offset, axis);
+            if (along < 0) along = 0;
+            Vector3 result = elementCenter + axis * along;
+            result.y = pos.y;
+            return result;
+        }
+
+        /*****
         create or end road
         *****/
         public static void OQOOOODDCD(Vector3 pos, ERModularBase baseScript, ODQQCOQDQD eScr) {
@@ -339,8 +362,10 @@
             if (posCompare.y - pos.y > 0.1) pos.y = posCompare.y;
 
             // A new road is only made when none is in progress, the mouse is more than 5 units
-            // from the element, and the active element has no road yet.
+            // from the element, and the active element has no road yet. With Shift held, the
+            // mouse position is first constrained to the element's outward axis.
             if (OQQCDQDDCO == null && OCQDCOCDODElement != -1) {
+                pos = ConstrainToElementAxis(pos, posCompare, baseScript.OCQDCOCDODScript);
                 if (Vector3.Distance(posCompare, pos) > 5) {
                     if (baseScript.OCQDCOCDODScript.crossingElements[OCQDCOCDODElement].connectedRoad == null) {
                         //Create Road
@@ -534,9 +559,11 @@
                 }
                 else {
                     posCompare = baseScript.OCQDCOCDODScript.transform.TransformPoint(baseScript.OCQDCOCDODScript.crossingElements[OCQDCOCDODElement].centerPoint);
+                    pos = ConstrainToElementAxis(pos, posCompare, baseScript.OCQDCOCDODScript);
                 }
                 // Dragging back within 5 units of the element destroys the road being drawn at
-                // once and clears OQQCDQDDCO.
+                // once and clears OQQCDQDDCO. With Shift held, the constrained position is
+                // measured, so dragging behind the crossing also counts as dragging back.
                 if (Vector3.Distance(posCompare, pos) < 5) {
                     DestroyImmediate(OQQCDQDDCO.gameObject);
                     OQQCDQDDCO = null;
